A layer's DensityEquivalent can only be read. When a layer is in salinity mode (a non-zero Temperature), Density holds a salinity in ppt. Anyone who knows the in-situ density they want must therefore guess salinities by hand until DensityEquivalent matches. In density mode (Temperature 0) the two values are the same, yet the property still cannot be assigned.

Assigning DensityEquivalent should store the matching value into Density in either mode and raise the usual notifications and parent refresh. Temperature must not change. A density that no sensible salinity can reach should be refused.

The class has two meanings for Density, and Temperature chooses between them. The getter of DensityEquivalent returns _density unchanged when _temperature is exactly 0. Otherwise it treats _density as a salinity p and runs it through a fitted polynomial. That polynomial gives R, then A, B and DB20 from the temperature, then the anomaly RU, and finally (1000 + RU) / 1000. The property has no setter and is marked XmlIgnore. This conversion only works one way: from salinity and temperature to a density.

This is awkward for anyone who starts from a density. In salinity mode the only input is Density, which means salinity, so the caller has to work the formula backwards in their head. In density mode, assigning DensityEquivalent would mean exactly the same as assigning Density, but it still fails to compile. The fix is to let DensityEquivalent be assigned and have the class work out what belongs in Density.

The density mode case is simple. When _temperature == 0 the getter returns _density as it stands, so the setter can just assign Density = value. Going through the Density setter rather than _density matters. That setter already raises "Density" and "DensityEquivalent" and calls _parent.NotifyRefresh() when there is a parent. The new path then behaves exactly like a direct edit of Density and needs no notification code of its own.

The salinity mode case needs the inverse of the polynomial. I could solve it in closed form. RU is quadratic in R once A and B are fixed, so R could come from the quadratic formula. R is cubic in p, so p would then need a cubic solve or Newton steps. That means two stages, each with a root to choose, and a quietly wrong branch would be hard to spot. Bisection on the salinity is far simpler and cannot pick a wrong root. The forward formula is the only model involved, so the inverse agrees with the getter by construction. The price is a few dozen evaluations of a cheap expression per assignment, which is nothing for a value typed into a form.

Bisection needs the forward function to be monotonic in p. The derivative of R with respect to p is 3·6.8E-6·p² − 2·0.000482·p + 0.8149. Its discriminant is negative, so it is always positive and R rises with p. RU as a function of R has slope 1 − B + 2·A·R. A is of the order of 1E-4 and B of the order of a few hundredths at ordinary water temperatures, so that slope is close to 1 and positive. The density should therefore rise steadily with salinity over the range the formula is meant for. I will state that in a comment next to the search.

To bisect I need a forward function that does not read the instance fields. I will move the body of the getter into a private static helper that takes density and temperature as parameters. The getter then just calls it with _density and _temperature. The arithmetic stays term for term the same, so every existing reading is unchanged. One test builds a layer with salinity 35 at temperature 10 and expects about 1.0270 to three places. Another builds a layer with 35 at temperature 0 and expects exactly 35. Both still hold because the same expressions run.

The search range needs bounds. A salinity below 0 has no physical meaning. Somewhere past about 40 ppt the fitted polynomial drifts outside its data. I will use constants for a range of 0 to 50 ppt, a tolerance of 1E-9 ppt on the bracket width and a hard cap on iterations. Halving a 50 ppt interval takes about 36 steps to get under 1E-9, so the cap of 200 only guards against surprises and should never be reached. The result is the midpoint of the final bracket.

A target density outside the densities at the two ends of the range has no salinity inside it. Clamping it silently would store a salinity whose density differs from what the user asked for. I will throw ArgumentOutOfRangeException instead. Its message gives the density, the temperature and the salinity bounds, and the parameter name is "value" because it comes from the setter. NaN and infinities are refused in the setter with the same exception type before any search starts. NaN would otherwise fail both comparisons in the bracket check and sail into the loop.

Here is an example with the values the existing tests use. Take a layer built as new Current(0, 35, 0, 10, null). Today DensityEquivalent reads about 1.0270, and DensityEquivalent = 1.0270 does not compile. With the setter, that assignment runs the bisection at temperature 10 and stores into Density the salinity whose equivalent is 1.0270. That is close to 35, and reading DensityEquivalent back gives 1.0270 within the search tolerance. Temperature stays 10.

A second example is the density-mode layer new Current(0, 35, 0, 0, null). With the setter, assigning DensityEquivalent = 1.025 stores exactly 1.025 in Density, and the getter returns 1.025. No search runs, so no range check applies. In that mode Density is taken as the density itself, with no salinity bounds, which matches what the getter has always done.

Some edge cases need checking. A negative Temperature still counts as salinity mode, because only exactly 0 switches modes. The search simply passes that temperature to the same formula, just as the getter does. A layer without a parent works because the Density setter guards _parent. A layer with a parent gets the usual NotifyRefresh. Depth and the parent's MaxDepth are not touched, since only Density is assigned. Clone copies Density and Temperature, so a clone of a layer set through DensityEquivalent reads the same equivalent.

Serialization is a concern for saved ambients. DensityEquivalent keeps its XmlIgnore attribute, so adding a setter does not make it a serialized member. Saved files keep holding Density and Temperature as before, and nothing new appears in the XML. Data bindings that treat the property as read-only keep working. Bindings that want two-way editing become possible.

Some comments have to change so they stay true. The file header says DensityEquivalent is derived from Density and Temperature. It will also say that assigning DensityEquivalent stores into Density, either directly or as the matching salinity. The summary on _density gains a sentence about the direct store in density mode. Temperature gets a summary saying it selects the mode and is never changed by assigning DensityEquivalent. The mode comment from the getter moves into the static helper, where the check now lives.

A test should cover several cases. A round trip at temperature 10 should give 1.0270 back for the assigned 1.0270, with Density close to 35 to one decimal. A density-mode assignment should store its value exactly. A target below the density of fresh water at the set temperature should throw ArgumentOutOfRangeException, and so should NaN. Another test should check that a layer with a parent raises "Density" and "DensityEquivalent" once each when assigned this way.

@@ -3,6 +3,8 @@
  * optional link to its owning Ambient. Each setter raises its own notification, and when a parent
  * is set it also calls the parent's NotifyRefresh; Depth also keeps the parent's MaxDepth current.
  * DensityEquivalent derives a density from Density and Temperature, and both setters announce it.
+ * Assigning DensityEquivalent stores into Density: directly when Temperature is 0, otherwise as
+ * the salinity that gives that density at the present Temperature, which is left unchanged.
  * Values assigned while Parent is null leave every Ambient untouched.
  */
 using System;
@@ -66,8 +68,17 @@
         }
 
         /// <summary>
+        /// Salinity range, in ppt, searched when DensityEquivalent is assigned in salinity mode,
+        /// with the bracket width at which the search stops and a cap on its steps.
+        /// </summary>
+        private const double MinSalinity = 0.0;
+        private const double MaxSalinity = 50.0;
+        private const double SalinityTolerance = 1.0E-9;
+        private const int MaxSalinityIterations = 200;
+
+        /// <summary>
         /// Used until assigned. While Temperature is 0, DensityEquivalent returns this value
-        /// unchanged.
+        /// unchanged, and assigning DensityEquivalent stores its value here unchanged.
         /// </summary>
         private double _density=1.0246;
         [XmlAttribute]
@@ -82,22 +93,25 @@
         {
             get 
             {
-                // A temperature of exactly 0 means Density is used directly as the density.
+                return ComputeDensityEquivalent(_density, _temperature);
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DensityEquivalent must be a finite number.");
+                }
+                // A temperature of exactly 0 means Density is used directly as the density, so
+                // the value is stored as it stands.
                 if (_temperature == 0)
                 {
-                    return _density;
-                }
-                double p = _density;
-                // With a temperature (salinity mode) Density holds the salinity in ppt: its sigma-0
-                // is corrected for temperature to sigma-t, then turned into g/cm³.
-                double R = ((6.8E-6 * p - 0.000482) * p + 0.8149) * p - 0.093;
-                double A = 1.0E-06 * _temperature * ((0.01667 * _temperature - 0.8164) * _temperature + 18.03);
-                double B = 0.001 * _temperature * ((0.0010843 * _temperature - 0.09818) * _temperature + 4.7867);
-                double DB20 = (_temperature - 3.98) * (_temperature - 3.98) * (_temperature + 283.0) / (503.57 * (_temperature + 67.26));
-                double RU = (R + 0.1324) * (1.0 - B + A * (R - 0.1324)) - DB20;
-                // RU is added to 1000 and divided by 1000, so an RU of 24 gives 1.024.
-                double RW = 1000.0 + RU;
-                return RW / 1000.0;   
+                    Density = value;
+                    return;
+                }
+                // In salinity mode the salinity that gives the wanted density at the present
+                // temperature is stored in Density; Temperature is left as it is. The Density
+                // setter raises the notifications and refreshes the parent.
+                Density = SalinityForDensity(value, _temperature);
             }
         }
 
@@ -109,6 +123,10 @@
             set { _speed = value; NotifyPropertyChanged("Speed"); if (_parent != null) { _parent.NotifyRefresh(); } }
         }
 
+        /// <summary>
+        /// Selects how Density is read: exactly 0 means Density is the density itself, any other
+        /// value means Density is a salinity in ppt. Assigning DensityEquivalent never changes it.
+        /// </summary>
         private double _temperature;
         [XmlAttribute]
         public double Temperature
@@ -161,5 +179,57 @@
 
             return c;
         }
+
+        private static double ComputeDensityEquivalent(double density, double temperature)
+        {
+            // A temperature of exactly 0 means Density is used directly as the density.
+            if (temperature == 0)
+            {
+                return density;
+            }
+            double p = density;
+            // With a temperature (salinity mode) Density holds the salinity in ppt: its sigma-0
+            // is corrected for temperature to sigma-t, then turned into g/cm³.
+            double R = ((6.8E-6 * p - 0.000482) * p + 0.8149) * p - 0.093;
+            double A = 1.0E-06 * temperature * ((0.01667 * temperature - 0.8164) * temperature + 18.03);
+            double B = 0.001 * temperature * ((0.0010843 * temperature - 0.09818) * temperature + 4.7867);
+            double DB20 = (temperature - 3.98) * (temperature - 3.98) * (temperature + 283.0) / (503.57 * (temperature + 67.26));
+            double RU = (R + 0.1324) * (1.0 - B + A * (R - 0.1324)) - DB20;
+            // RU is added to 1000 and divided by 1000, so an RU of 24 gives 1.024.
+            double RW = 1000.0 + RU;
+            return RW / 1000.0;
+        }
+
+        /// <summary>
+        /// Finds by bisection the salinity, in ppt, whose density equivalent at the given
+        /// non-zero temperature is the given density. Throws when the density lies outside the
+        /// densities reached at MinSalinity and MaxSalinity.
+        /// </summary>
+        private static double SalinityForDensity(double density, double temperature)
+        {
+            double lo = MinSalinity;
+            double hi = MaxSalinity;
+            // Within the range the formula is meant for, the density rises with salinity, so a
+            // value outside the densities at the ends of the range has no salinity inside it.
+            double lowDensity = ComputeDensityEquivalent(lo, temperature);
+            double highDensity = ComputeDensityEquivalent(hi, temperature);
+            if (density < lowDensity || density > highDensity)
+            {
+                throw new ArgumentOutOfRangeException("value", density, String.Format("A density of {0} at a temperature of {1} needs a salinity outside {2} to {3} ppt.", density, temperature, MinSalinity, MaxSalinity));
+            }
+            for (int i = 0; i < MaxSalinityIterations && hi - lo > SalinityTolerance; i++)
+            {
+                double mid = 0.5 * (lo + hi);
+                if (ComputeDensityEquivalent(mid, temperature) < density)
+                {
+                    lo = mid;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+            return 0.5 * (lo + hi);
+        }
     }
 }
